The plant configurator module reacts in the same way whether it is opened from a project or from the portal, and afterwards nothing can tell which of the two happened. Code that holds the module should be able to ask where the current selection came from and get one of three answers: project, portal, or not selected at all. The answer must already be right while the view model refreshes, and must return to "not selected" when the user leaves the module. Selection states for other modules must not affect it, and refresh and reset must keep happening exactly as today.

The application side announces a selection with two distinct state types, ModuleInProjectSelectedState and ModuleInPortalSelectedState. Initialize subscribes to both, but hands both to OnModuleInProjectOrPortalSelectedState, which accepts the common base type ApplicationModuleSelectedState. By the time that handler runs, the difference between the two survives only in the runtime type of its argument, and the handler ignores it: it checks AppModule and calls RefreshInternal. The information arrives and is dropped on the spot, so that is where I want to keep it.

The smallest useful shape is a read-only property on the module with three possible values, where the first, None, stands for "not selected". A plain boolean for "opened from the portal" would be shorter, but before the first selection and after an unselect it would have to claim one of the two origins, and both would be wrong. With None as the first enum member, a freshly constructed module gives the right answer without any assignment in the constructor. I nest the enum inside the module class, since it has no meaning elsewhere and a nested name cannot clash with a type in the surrounding namespace.

To fill the property I give each subscription its own small handler, and both pass on to the existing shared one with the origin as a second argument. Testing the runtime type inside the shared handler would also work, but it would need a fallback for a state that is neither type, while the subscription already knows the answer statically. I could instead pass a lambda at each subscription. I prefer named instance methods because that is how the handlers are attached now, and it leaves no question about how the subscription service treats closures. Both new handlers keep ApplicationModuleSelectedState as their parameter, so they rely on the same conversion the present method group relies on.

Order matters in the shared handler. The AppModule guard stays first, so a state for another module returns before the origin is touched, even if the handler is ever called without the subscription filter. Then the origin is stored, and only then does RefreshInternal run. Anything that asks the module during the refresh therefore sees the new origin and not the previous one. On the way out I do the same: the origin goes back to None after the guard and before Reset.

Take a ModuleInPortalSelectedState whose AppModule names this module. Under the present lines the result is one RefreshInternal call and nothing else, exactly as for a ModuleInProjectSelectedState. Under the new lines there is still one RefreshInternal call, but SelectedFrom reads Portal, and for the project state it reads Project. If an AppModuleUnselectedTechMessage for this module follows, Reset is called once as before and SelectedFrom reads None. The same portal state naming another module leaves both the view model and SelectedFrom alone.

One sequence deserves thought: the user goes from the project to the portal while staying in this module. If a second selected state arrives with no unselect between them, the origin is simply overwritten, which is right. If an unselect message were delivered after the new selected state, the origin would end as None, but the view model would also be reset after its refresh today, so the two still agree. The delivery order between the messenger and the state machine still has to be checked.

The class summary says the view model is the module's only shared state, which stops being true, so it has to mention the origin as well. The comment above the subscriptions speaks of one handler and needs the same care. The constructor keeps its signature, and the bootstrapper registers the module by its type alone, so that registration goes on working.

A test should pin down None before any selection, Project and Portal after their respective states, the overwrite from one to the other, None after an unselect, and no change for a foreign module name. It should also read the property from inside the refresh, because that ordering is the easiest part to break later.

@@ -35,11 +35,21 @@
 namespace Cyravex.SelectionTool.Product.PlantConfigurator
 {
     /// <summary>
-    /// Prism module whose only shared state is the view model created in Initialize; the event
-    /// handlers need that view model to exist before they run.
+    /// Prism module whose shared state is the view model created in Initialize and the origin of
+    /// the current selection; the event handlers need that view model to exist before they run.
     /// </summary>
     public class PlantConfiguratorModule : IModule
     {
+        /// <summary>
+        /// Tells where the module was opened from; None means that it is not selected.
+        /// </summary>
+        public enum ModuleOrigin
+        {
+            None,
+            Project,
+            Portal
+        }
+
         #region Fields
 
         private readonly ICommercialService _commercialService;
@@ -89,6 +99,16 @@
         /// depend on Initialize having been called first.
         /// </summary>
         private PlantConfiguratorMainViewModel _mainViewModel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Where the current selection came from. It is set before the view model is refreshed and
+        /// goes back to None before the view model is reset.
+        /// </summary>
+        public ModuleOrigin SelectedFrom { get; private set; }
 
         #endregion
 
@@ -203,13 +223,13 @@
             // decide when to call it.
             _solutionGraphRepairService.Regist(PlantConfiguratorRepairer.MustRepairSolutionGraph);
 
-            // Both the project and portal selected states go to one handler that takes
-            // ApplicationModuleSelectedState; this compiles only because each state type converts
-            // to that base type.
-            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState,
+            // The project and portal selected states have separate handlers, so that the module can
+            // record which of them opened it. Both handlers take ApplicationModuleSelectedState;
+            // this compiles only because each state type converts to that base type.
+            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState,
                 (state) => IsThisModule(state.AppModule));
 
-            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState,
+            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState,
                 (state) => IsThisModule(state.AppModule));
 
             // The filter lambda keeps the messenger from delivering unselect messages that belong
@@ -232,15 +252,30 @@
             // called without that filter.
             if (!IsThisModule(message.AppModule)) return;
 
+            SelectedFrom = ModuleOrigin.None;
+
             // Clears the view model's state when the user leaves this module.
             _mainViewModel.Reset();
         }
 
-        private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
+        private void OnModuleInProjectSelectedState(ApplicationModuleSelectedState state)
+        {
+            OnModuleInProjectOrPortalSelectedState(state, ModuleOrigin.Project);
+        }
+
+        private void OnModuleInPortalSelectedState(ApplicationModuleSelectedState state)
+        {
+            OnModuleInProjectOrPortalSelectedState(state, ModuleOrigin.Portal);
+        }
+
+        private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state, ModuleOrigin origin)
         {
             // Same guard as the unselect handler; state types for other modules stop here without
-            // touching the view model.
+            // touching the origin or the view model.
             if (!IsThisModule(state.AppModule)) return;
+
+            // Stored first, so that code running during the refresh already sees the new origin.
+            SelectedFrom = origin;
 
             // Refreshes the view model each time the module is selected, whether it is opened from
             // a project or from the portal.
